The suggestion text box only picks an item when the text equals its title letter for letter. Text that differs merely in capitals, such as "tab" for an item titled "Tab", is kept as literal text, so the form passes on the word instead of the item's value. Let a form opt in, per box, to matching titles regardless of letter case, for text set from then on. It must stay off by default, because capitals matter in date and time formats. An exact title still wins, text fitting several titles stays as typed, and a matched box shows the item's own title.

The setter of TextValue looks for an item with i.Title == pattern. That is ordinal, case-sensitive string equality, and the comment above it says so: "abc" does not select an item titled "ABC". When nothing is found, the text goes into typedText and is treated as free text. When something is found, the item is selected and typedText becomes null, which by the header comment means that the selected item supplies both the shown title and TextValue.

That strictness costs something when an item's title is a friendly name for a different value. Suppose an item titled "Tab" carries a tab character as its Value. Setting "tab" compares "tab" with "Tab", gets no match, and leaves typedText as "tab". The import form copies separatorTextBox.TextValue into parser.CurrentSeparator, so the parser would receive a three-letter word rather than the separator that was meant. Nothing in the box hints at the difference, since the text looks right to the person who entered it.

I can't simply relax the comparison for everybody. The same class backs dateFormatTextBox, timeFormatTextBox and dateTimeFormatTextBox, and there case carries meaning: in .NET format strings MM is the month and mm the minute, HH is the 24-hour clock and hh the 12-hour one. A box that quietly swapped one for the other would damage the import. So this has to be a choice per box, off unless asked for. A public bool property, IgnoreTitleCase, fits better than another constructor argument, because the existing two-argument constructions stay untouched and a form can set it on just the box that wants it.

The lookup moves into a private FindItemByTitle. It first runs the same exact search as today, and if that finds an item, or if the option is off, it returns that result straight away. So with the default the outcome of the search is identical, including for null text. Only when the exact search fails and the option is on does it compare with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because the match should not depend on the machine's regional settings. StringComparison needs the System namespace, which the file does not import yet.

Ambiguity is the case that needs a decision. With items titled "HH:mm" and "hh:mm" and the option on, "HH:mm" still selects its own item through the exact search. "Hh:mm" fits both when case is ignored, and taking the first would make the result depend on item order. I would rather not guess, so the lookup takes at most two candidates and accepts only a lone one; otherwise the text stays typed, as it does now.

For "tab" against a single "Tab" with the option on, the new lookup returns that item, the setter selects it and clears typedText, and the box should then read "Tab". Today an exact match means the text already equals the title, so it hardly matters whether selecting the item rewrites the box. With a looser match it does matter: if "Tab" is already the selected item, the base setter may well do nothing, and "tab" would stay on screen. So when the title differs from the given text, the setter calls UpdateDisplayedText itself, after typedText is cleared. At worst the same title is written twice.

Whether the base class raises its change notification when the same item is selected again still has to be checked. The exact-match path already depends on that behaviour, so I leave notifications as they are. Turning the option on also does not revisit text that is already in the box; it affects the next text that is set, and the comment on the property says so.

A test should pin down that with the option off "tab" stays typed text next to an item titled "Tab", and that with it on the item is selected, TextValue gives the item's value and the box is given "Tab". It should also cover exact precedence with "HH:mm" beside "hh:mm", the ambiguous "Hh:mm" staying typed, and the rewrite of the box when the matching item is already selected.

@@ -1,8 +1,10 @@
 /*
  * Turns a combo box into a free-text box with suggestions: text that exactly matches an item title
- * selects that item, and any other text is kept as typed text. A null typedText means the selected
- * item supplies both the shown title and TextValue.
+ * selects that item, and any other text is kept as typed text. With IgnoreTitleCase set, text that
+ * differs from a single item title only in letter case selects that item too. A null typedText means
+ * the selected item supplies both the shown title and TextValue.
  */
+using System;
 using System.Linq;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -12,6 +14,11 @@
     public class TextBoxWithAutoCompleteViewController : ComboBoxViewController
     {
         private string typedText;
+
+        // Lets text select an item whose title differs from it only in letter case. Off by default,
+        // because case carries meaning in some texts, such as date and time formats. A change
+        // applies to text set afterwards; text already in the box is not matched again.
+        public bool IgnoreTitleCase { get; set; }
 
         public string TextValue
         {
@@ -34,15 +41,19 @@
             {
                 string pattern = value;
                 
-                // String equality is case-sensitive, so "abc" does not select an item titled "ABC"
-                // and stays typed text.
-                ComboItem? comboItem = 
-                    base.Items.FirstOrDefault((ComboItem i) => i.Title == pattern);
+                ComboItem? comboItem = this.FindItemByTitle(pattern);
 
                 if (comboItem != null)
                 {
                     base.SelectedItem = comboItem;
                     this.typedText = null;
+
+                    if (comboItem.Title != pattern)
+                    {
+                        // The box may still hold the text as given, for example when the item was
+                        // selected already, so the item's own title is written over it.
+                        this.UpdateDisplayedText();
+                    }
 
                     return;
                 }
@@ -75,6 +86,27 @@
             this.UpdateDisplayedText();
         }
 
+        private ComboItem? FindItemByTitle(string title)
+        {
+            // String equality is case-sensitive, so "abc" does not select an item titled "ABC"
+            // here. An exact match always wins over one that ignores case.
+            ComboItem? exactItem =
+                base.Items.FirstOrDefault((ComboItem i) => i.Title == title);
+
+            if (exactItem != null || !this.IgnoreTitleCase)
+            {
+                return exactItem;
+            }
+
+            // Two candidates are enough to know that the text is ambiguous; it then stays typed text.
+            ComboItem[] candidates = base.Items
+                .Where((ComboItem i) => string.Equals(i.Title, title, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
         private void UpdateDisplayedText()
         {
             string? userText = this.typedText;
